Death is not handled as a one-time event in battle. Once the hero is at or below 0 HP, every further blow dispatches Action_HeroDead again. The dead hero's gun keeps firing. A round can also land on a monster whose HP has already reached 0 but whose death has not been reported yet, while a living monster just behind it takes nothing. Car targets are not checked either. The wanted behaviour: each death is reported exactly once, the hero can die again after being restored, and shots go only to targets that are still alive.

Today `Update` compares `BaseData.Hp` with `seenHp` and acts on every change. For the hero it writes `og_hero_hp`, dispatches Action_HeroAttacked, adds Action_ChangeBloods when the value fell, and dispatches Action_HeroDead whenever the new value is 0 or below. The death check only looks at the current value. It does not ask whether the hero was alive before. Monsters keep striking whatever they target by subtracting their `dmg` from its `Hp`, and nothing stops that at 0. So a hero at -5 who takes another 15 lands at -20, and Action_HeroDead fires a second time. Every listener for it runs twice.

The hero can also come back. The level-up skill sets `Hp` and `HpLimit` to the level's value. After that, a later fall to 0 has to count as a new death. So "dead" cannot be permanent for the hero. It has to be a state that starts when Hp crosses to 0 or below and ends when Hp rises above 0 again. The existing `seenHp` and `fell` pair is not enough to express this. `seenHp` starts as NaN, so a comparison against it says nothing on the first frame. I want an explicit flag that is set when the death is reported and cleared when Hp goes back above 0.

Monsters take the third branch. At 0 or below, and while still in `AIContext.Instance.Monsters`, the monster runs its DropManagers, is handed to `EnemyDead`, and Action_UpdateOgXp is dispatched. Whether this can repeat depends on `EnemyDead` removing the object from `Monsters`. It probably does, but a skill that picks monsters by distance and a shot in the same frame could still hit the body again before that happens. The agent should not rely on another class to keep drops and exp from being handed out twice. The same flag closes this: the branch runs only while the agent is not yet dead, and a monster never clears the flag.

The shooting side has two holes. First, `heroShot` never looks at the hero's own state. While ShootingStore pulses `isShooting`, rounds keep landing even after the hero is dead. Second, the target is simply the nearest of all monsters and all CarManager objects. Picture a monster at distance 2 whose Hp a skill drove to -3 earlier this frame. Its `Update` has not run yet, so it is still in `Monsters`. A second monster sits at distance 4 with Hp 50. The gun reaches 5 and deals 20. Today the round goes to the first monster, which ends at -23, and the second stays at 50. With a living-target filter, the second monster drops to 30 and the first is left for its own `Update` to report.

Cars follow a different rule. A car is taken as destroyed when its Hp is strictly below 0; that test lives in the car's own manager. If I used "Hp > 0" for cars too, a car at exactly 0 could never be shot again and would never be destroyed. So the rule splits. A monster can be shot while its Hp is above 0. A car can be shot while its Hp is 0 or more. Anything already flagged dead is skipped either way. I put this in one small static predicate next to `heroShot` and apply it with `Where` before the existing `OrderBy`. The distance check, the damage lookup and the nearest-first order all stay as they are.

I considered another way to do the hero check: clamp Hp at 0 so it can never sink further. That would stop the repeated HeroDead, because a 0 → 0 write is not a change. But it would break the car rule, which needs values below 0. It would also change what the HUD shows and what `og_hero_hp` stores. Clamping is a separate decision from reporting death once, so I leave `Hp` untouched and only gate the reports.

The flag is exposed read-only as `IsDead` so the static shot handler can read it from the target's BattleAgent. Other code, such as a future monster AI choosing targets, probably wants the same answer. It has no setter. Only `Update` decides death, because it is the one place that also dispatches the matching actions. For the hero, the shot handler reads `IsDead` from `AIContext.Instance.Hero` through `GetCachedComponent<BattleAgent>()`, the same way other code fetches the hero's agent.

Action_HeroAttacked and Action_ChangeBloods are unchanged. A dead hero who takes another blow still updates `og_hero_hp` and still tells the HUD it was hit. Only the death action is gated. This keeps the HP label honest. It shows the real value, for example -20, just as it does today.

There is also a first-frame case. If the hero starts with Hp 0 before any skill sets it, the first `Update` sees 0 against NaN and reports HeroDead, the same as today, but only once. When the skill then raises Hp to the level's value, the flag clears. The robot branch does not touch the flag, so `IsDead` stays false for the protected item. That matches its current behaviour: nothing here reports its death.

Two comments have to follow the code. The class summary currently says Action_HeroDead goes out "at 0 or below" and that a monster at 0 or below drops its goods. It should say the death is reported once, that the hero's flag clears again above 0, and that dead agents are not shot. The `heroShot` summary says it hits "the target nearest the hero"; it should say the nearest living target, and nothing at all while the hero is dead.

A test should cover the following. Drive a hero from 10 to -5 and then to -20 over two frames, and expect exactly one Action_HeroDead. Then set Hp to 100 and later to 0, and expect a second one. For monsters, lowering Hp twice after death should call the drops once. For shots, place a monster at Hp -3 nearer than one at Hp 50, fire once, and check that the far one loses the gun's damage. A car at exactly 0 Hp should still be hit and go below 0. With the hero flagged dead, a shot should change no target's Hp.

@@ -18,9 +18,10 @@
 /// The battle side of the hero, a monster, the protected robot or a car. Whatever changes Hp (a
 /// skill, a monster's blow, the hero's shot, the tutorial) is reported the frame after: the
 /// hero's HP goes to og_hero_hp and the HUD (Action_HeroAttacked, and Action_ChangeBloods when it
-/// fell), with Action_HeroDead at 0 or below; the robot's goes to og_protectItem_hp; a monster at
-/// 0 or below drops what it carries, is counted dead by AIContext and its exp is shown
-/// (Action_UpdateOgXp).
+/// fell), with Action_HeroDead once when it reaches 0 or below (and again only after it has risen
+/// above 0); the robot's goes to og_protectItem_hp; a monster at 0 or below drops what it carries,
+/// is counted dead by AIContext and its exp is shown (Action_UpdateOgXp), once only. Whatever is
+/// dead is not hit by the hero's shots, and a dead hero's shots hit nothing.
 /// </summary>
 public class BattleAgent : MonoBehaviour
 {
@@ -29,6 +30,19 @@
 	// Not a number at first, so the first frame reports whatever Hp the agent was given, a blow
 	// before it included.
 	private float seenHp = float.NaN;
+
+	// Set when the hero or a monster has been reported dead, so that blows landing on it
+	// afterwards report no second death.
+	private bool dead;
+
+	/// <summary>
+	/// Whether the agent has been reported dead: the hero until its Hp rises above 0 again, a
+	/// monster for good.
+	/// </summary>
+	public bool IsDead
+	{
+		get { return dead; }
+	}
 
 	void Start()
 	{
@@ -44,8 +58,9 @@
 	}
 
 	/// <summary>
-	/// A round ShootingStore has fired (its isShooting pulse) hits the target nearest the hero, a
-	/// monster or a car, if it is within the gun's distance, for the gun's damage at its level.
+	/// A round ShootingStore has fired (its isShooting pulse) hits the living target nearest the
+	/// hero, a monster or a car, if it is within the gun's distance, for the gun's damage at its
+	/// level. A dead hero's rounds hit nothing.
 	/// </summary>
 	static IEnumerator heroShot(Dictionary<string, object> state)
 	{
@@ -55,7 +70,12 @@
 			string weaponID = StaticDataManager.Instance.ItemInfo.Data.Where(e => e.ID == gunID).First().Weapon_ID;
 			WeaponInfoModel weapon = StaticDataManager.Instance.Weapon.Data.Where(e => e.ID == weaponID).First();
 			GameObject hero = AIContext.Instance.Hero;
+			if (hero.GetCachedComponent<BattleAgent>().IsDead)
+			{
+				yield break;
+			}
 			GameObject target = AIContext.Instance.Monsters.Concat(FindObjectsOfType(typeof(CarManager)).Cast<CarManager>().Select(e => e.gameObject))
+				.Where(canBeShot)
 				.OrderBy(e => (e.transform.position - hero.transform.position).magnitude).FirstOrDefault();
 			if (target && (target.transform.position - hero.transform.position).magnitude <= InfoModelHelper.GetWeaponCurrentLevelDistance(weapon))
 			{
@@ -63,6 +83,25 @@
 			}
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Whether a monster or a car can still take a round: not one already reported dead, not a
+	/// monster whose Hp has fallen to 0 or below before its death is reported, and not a car
+	/// below 0, where it counts as destroyed.
+	/// </summary>
+	static bool canBeShot(GameObject target)
+	{
+		BattleAgent agent = target.GetCachedComponent<BattleAgent>();
+		if (agent.IsDead)
+		{
+			return false;
+		}
+		if (AIContext.Instance.Monsters.Contains(target))
+		{
+			return agent.BaseData.Hp > 0;
+		}
+		return agent.BaseData.Hp >= 0;
 	}
 
 	void Update()
@@ -84,15 +123,24 @@
 			}
 			if (BaseData.Hp <= 0)
 			{
-				new UFAction("Action_HeroDead").Dispatch();
+				if (!dead)
+				{
+					dead = true;
+					new UFAction("Action_HeroDead").Dispatch();
+				}
+			}
+			else
+			{
+				dead = false;
 			}
 		}
 		else if (gameObject == AIContext.Instance.ProtectedItem)
 		{
 			GameContextModel.Instance.og_protectItem_hp = BaseData.Hp;
 		}
-		else if (BaseData.Hp <= 0 && AIContext.Instance.Monsters.Contains(gameObject))
+		else if (!dead && BaseData.Hp <= 0 && AIContext.Instance.Monsters.Contains(gameObject))
 		{
+			dead = true;
 			foreach (DropManager drop in gameObject.GetComponents<DropManager>())
 			{
 				drop.Drop();
